The touch-screen prompt on the title scene sits motionless once loading ends, so it is easy to miss, and asking for it to disappear does nothing. It should pulse gently while it waits for a touch, and vanish when it is dismissed.

AppearTouchScreenTextSprite finishes by activating the sprite's game object and does nothing more, so the prompt is drawn at whatever alpha it already has and never changes. DisppearTouchScreenTextSprite has an empty body. The title manager already calls both, so the dismissal request is made today but has no effect, and the prompt stays on screen.

I want the pulse to live in a coroutine on this class, started and stopped by name. A tween component on the sprite would also work, but it would have to be added to the scene object, and a prompt without it would silently stay still. Driving alpha from here needs no scene work. The speed and the dimmest alpha can be plain values inside the coroutine, since nobody needs to vary them yet. The misspelled method name has to stay, because the title manager calls it.

Under the present lines, 0.4 s after the prompt appears its alpha is whatever it was at the start, and the same holds at 0.8 s. With each direction taking 0.8 s between 1 and 0.2, alpha is about 0.6 at 0.4 s, 0.2 at 0.8 s, and back to about 0.6 at 1.2 s. It never reaches zero, so the text remains faintly present at its dimmest. The pulse uses Time.deltaTime, so a time scale of zero would freeze it at its current alpha.

A second appear call must not leave two pulses fighting over alpha, so any running one is stopped first and the new one begins at full opacity. Dismissal has to stop the pulse as well as deactivate the sprite. If the sprite was authored with an alpha other than 1, that value is overridden, which still has to be checked in the scene, as does whether the touch collider sits on the sprite itself. A test should pin down that alpha starts at 1, stays between 0.2 and 1, and that the sprite is inactive after dismissal. It should also show the prompt again and see it restart opaque. The header comment should mention the pulse too.

@@ -2,7 +2,8 @@
  * Drives the title scene's NGUI widgets and reports progress to one listener through integer
  * states. The title sprite drops in with a bounce tween and raises 1001 when it finishes. The
  * progress bar animates toward each requested fill level and raises 2001 when a fill to 1.0
- * completes, and a screen touch raises 10001. The Init methods hide the widgets, and the Appear
+ * completes, and a screen touch raises 10001. The touch-screen text pulses from its Appear call
+ * until its Disappear call. The Init methods hide the widgets, and the Appear
  * and Disappear methods toggle them as loading proceeds.
  */
 using System.Collections;
@@ -170,10 +171,27 @@
             }
         }
         NGUITools.SetActive(_touchScreenTextSprite.gameObject, true);
+        // A pulse already running is stopped first, so the text always starts fully opaque.
+        StopCoroutine("TouchScreenTextPulseModule");
+        StartCoroutine("TouchScreenTextPulseModule");
+    }
+
+    private IEnumerator TouchScreenTextPulseModule()
+    {
+        // Alpha moves between 1 and 0.2, taking 0.8 s in each direction.
+        float fadeDuration = 0.8f;
+        float t = 0.0f;
+        while (true) {
+            _touchScreenTextSprite.alpha = Mathf.Lerp(1.0f, 0.2f, Mathf.PingPong(t, 1.0f));
+            yield return null;
+            t += Time.deltaTime / fadeDuration;
+        }
     }
 
     public void DisppearTouchScreenTextSprite()
     {
+        StopCoroutine("TouchScreenTextPulseModule");
+        NGUITools.SetActive(_touchScreenTextSprite.gameObject, false);
     }
 
 
